Customer records carry debit, credit and a debit ceiling, and the turnover result carries sales and TRS rows, but nothing here says what these add up to. Any code that wants a customer's balance, the debt still allowed, or turnover totals has to work it out itself and decide each time what a missing amount means. Make these figures available from the models. Sales totals should be kept apart by in/out state, TRS totals by moain code, both with row counts and the number of rows lacking an accounting document. Unknown must stay distinct from zero, and existing data shapes must not change.

The header comment describes this code fairly: everything is an auto-property with no logic, and the choice between a nullable and a non-nullable type decides how a missing value reads. That is enough for moving data around, but it leaves the most obvious questions about a customer's account unanswered. Debit, Credit and MaxDebit sit on one record, and nothing combines them. FactorTurnover and TrsTurnover sit on one result, and nothing sums them.

The trouble is less the arithmetic than the nulls. The comment above MaxDebit says null means no value while 0 is a real amount. Anyone who writes Debit - Credit directly gets lifted subtraction, so a customer with a null Debit and a Credit of 300 comes out as null, although the credit is perfectly well known. Anyone who writes both with ?? 0 gets 0 for a customer about whom nothing is known. Both are easy mistakes, and the rule that avoids them belongs beside the properties it concerns.

So I want a balance that treats one missing side as zero and reports null only when both are missing. With Debit 1500 and Credit 400, GetBalance gives 1100. With Debit null and Credit 300 it gives -300, where the plain subtraction gives null. With both null it gives null. The sign follows from the subtraction: above zero the customer owes, below zero the customer is owed.

The remaining debit is MaxDebit minus that balance. With a ceiling of 2000 and the first customer above, it is 900; with the second it is 2300; with a ceiling of 1000 and a balance of 1100 it is -100, which tells the caller how far past the limit the customer is. I considered treating a missing balance as zero here, so that a customer with no postings would show the whole ceiling as free. I decide against it: null on either side gives null, so an unknown figure never passes for room to sell on credit. A caller who knows better can still apply its own default.

A MaxDebit of 0 needs no special case. By the existing comment it is a real amount, so it acts as a ceiling of nothing, and any positive balance gives a negative remainder. If some part of the program stores 0 to mean unlimited, that still has to be checked before anyone relies on the remainder there, but the model's own statement is the one I follow.

I make these methods rather than get-only properties. CustomerParamModel is handed in by API callers and also filled from customer lookups, so its public properties are probably serialized and mapped somewhere. A new property would add a field to every customer payload without anybody asking for it. The usual serializers and mappers ignore methods, so the stored and transmitted shape stays as it is, and code that wants the figure asks for it. The header comment has to say this, because its claim that there is no logic stops being true.

For the sales rows, the main risk is adding things that do not belong together. Each row has a StateInOut, and summing rows of different states into one number would mix movements that probably run in opposite directions. Which integer means in and which means out is nowhere stated in these lines, so I do not guess a sign. One total per StateInOut value keeps the information intact and leaves the interpretation to the caller, who presumably knows the codes.

I also choose which columns to total. Discount, ValueAdded and NetPrice are money and can be added within one state. Amount is left out, because it stands next to a UnitName and a sum of boxes and kilograms means nothing. Price is left out too: beside an Amount it is probably a unit price, and adding unit prices would give a figure that looks right and is not. I also do not rebuild NetPrice from the other columns; the stored value is the one to sum, since the formula behind it is not something this model defines.

The comment on Amount also calls it the only non-nullable number in the row, which is not quite so, because StateInOut is a plain int. That matters now that StateInOut is a grouping key: a row where it was never set reads 0 and lands in the total for 0. I would rather state that next to the property than filter such rows, since dropping them silently would make the row counts wrong. The same holds for MoainCode on the TRS side, a plain long that also reads 0 when absent.

TRS rows get one total per MoainCode with the sum of Price. I think that is the natural split, because the turnover request already takes a MoainCodeList, so callers think in those codes. I do not combine the two kinds into one grand total. They are different row types, and netting sales against TRS movements would again need a sign convention that I do not have.

Both kinds of total carry the number of rows and the number of rows whose AccDocumentCode is null. Both row types have that nullable code, and the count lets a caller see how much of a total is not tied to an accounting document. Only null counts as missing; if 0 is ever used for the same purpose, that is a separate matter to check. The two counts sit in a small abstract base class, so that they mean the same thing on both sides.

Sums need the same care as the balance. LINQ's Sum over decimal? skips nulls but gives 0 when every value is null, which would break the rule that null and zero differ. A small helper keeps only the known values and returns null when there are none. Take three sales rows: state 1 with NetPrice 100 and a document, state 1 with a null NetPrice and no document, state 2 with NetPrice 30 and a document. Today the caller gets just those rows. With the totals, state 1 shows two rows, one without a document and NetPrice 100, and state 2 shows one row, none without a document and NetPrice 30. Had the first row's NetPrice been null too, state 1 would show null rather than 0.

The lists themselves follow the same idea. The existing comment says either list is null when unset, so a null list gives null totals and an empty list gives an empty list of totals. Ordering by key makes the output independent of row order, which helps both display and testing. One limit remains: the rows carry no currency, so the totals assume a customer's turnover is in one currency. A customer has a single CurrencyCode, so that probably holds.

Tests should pin the balance with both sides, one side and no side present, and the remainder with a null ceiling, a zero ceiling and a balance past the ceiling. For turnover they should cover a null list, an empty list, two states given out of order, a group whose amounts are all null, and a mix of rows with and without AccDocumentCode. It is also worth checking that a serialized customer has the same fields as before. Existing callers only set and read properties and build the turnover result as they do now, and none of that changes.

@@ -3,11 +3,13 @@
  * the names of its group, tafsil, city, province and currency; a DuplicateCustomer match record;
  * two combo requests built on FilterComboParamModel; and a turnover request whose result,
  * TurnoverAllSystemModel, holds SaleArticleLiteModel and TrsArticleLiteModel rows in two separate
- * lists. All are auto-properties with no logic, so the choice of nullable or non-nullable type
- * alone decides whether a missing value reads as null or as zero.
+ * lists. Stored values are auto-properties, so the choice of nullable or non-nullable type alone
+ * decides whether a missing value reads as null or as zero. Figures worked out from them (balance,
+ * remaining debit, turnover totals) come from methods, which keeps them out of serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalroZo.Utils;
 
 namespace RalroZo.Models
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// MaxDebit, Debit and Credit are decimal?, so null means no value while 0 is a real
-        /// amount; CurrencyDecimalCount below is a plain int and reads 0 when unset.
+        /// amount, and GetBalance and GetRemainingDebit keep that difference.
+        /// CurrencyDecimalCount below is a plain int and reads 0 when unset.
         /// </summary>
         public decimal? MaxDebit { get; set; }
 
@@ -60,6 +63,29 @@
         public decimal? Debit { get; set; }
 
         public decimal? Credit { get; set; }
+
+        /// <summary>
+        /// Debit minus Credit: above zero the customer owes, below zero the customer is owed. One
+        /// missing side counts as zero; with both missing there is no balance and null comes back.
+        /// </summary>
+        public decimal? GetBalance()
+        {
+            if (Debit == null && Credit == null)
+            {
+                return null;
+            }
+
+            return (Debit ?? 0) - (Credit ?? 0);
+        }
+
+        /// <summary>
+        /// The debt that still fits under MaxDebit, below zero once the balance is past it. null
+        /// when MaxDebit or the balance is missing, so an unknown figure never reads as room.
+        /// </summary>
+        public decimal? GetRemainingDebit()
+        {
+            return MaxDebit - GetBalance();
+        }
 
         public string CustomerTypeName { get; set; }
 
@@ -142,6 +168,16 @@
         public List<long> MoainCodeList { get; set; }
     }
 
+    /// <summary>
+    /// Counts shared by both kinds of turnover total. WithoutDocumentCount is how many of the
+    /// RowCount rows have a null AccDocumentCode.
+    /// </summary>
+    public abstract class CustomerTurnoverTotalModel
+    {
+        public int RowCount { get; set; }
+        public int WithoutDocumentCount { get; set; }
+    }
+
     public class TurnoverAllSystemModel
     {
         /// <summary>
@@ -149,6 +185,64 @@
         /// </summary>
         public List<SaleArticleLiteModel> FactorTurnover { get; set; }
         public List<TrsArticleLiteModel> TrsTurnover { get; set; }
+
+        /// <summary>
+        /// One total per StateInOut, lowest first; null when FactorTurnover is null.
+        /// </summary>
+        public List<FactorTurnoverTotalModel> GetFactorTotals()
+        {
+            if (FactorTurnover == null)
+            {
+                return null;
+            }
+
+            return FactorTurnover
+                .GroupBy(row => row.StateInOut)
+                .OrderBy(rows => rows.Key)
+                .Select(rows => new FactorTurnoverTotalModel
+                {
+                    StateInOut = rows.Key,
+                    RowCount = rows.Count(),
+                    WithoutDocumentCount = rows.Count(row => row.AccDocumentCode == null),
+                    Discount = SumKnown(rows.Select(row => row.Discount)),
+                    ValueAdded = SumKnown(rows.Select(row => row.ValueAdded)),
+                    NetPrice = SumKnown(rows.Select(row => row.NetPrice))
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// One total per MoainCode, lowest first; null when TrsTurnover is null.
+        /// </summary>
+        public List<TrsTurnoverTotalModel> GetTrsTotals()
+        {
+            if (TrsTurnover == null)
+            {
+                return null;
+            }
+
+            return TrsTurnover
+                .GroupBy(row => row.MoainCode)
+                .OrderBy(rows => rows.Key)
+                .Select(rows => new TrsTurnoverTotalModel
+                {
+                    MoainCode = rows.Key,
+                    RowCount = rows.Count(),
+                    WithoutDocumentCount = rows.Count(row => row.AccDocumentCode == null),
+                    Price = SumKnown(rows.Select(row => row.Price))
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Skips null values; the sum itself is null when no value is known.
+        /// </summary>
+        private static decimal? SumKnown(IEnumerable<decimal?> values)
+        {
+            var known = values.Where(value => value.HasValue).ToList();
+
+            return known.Count == 0 ? null : known.Sum();
+        }
     }
 
     public class SaleArticleLiteModel
@@ -159,15 +253,29 @@
         public decimal? Discount { get; set; }
         public decimal? NetPrice { get; set; }
         /// <summary>
-        /// Amount is the only non-nullable number in the row, so it reads 0 when absent while
-        /// Price, NetPrice, Discount and ValueAdded stay null.
+        /// Amount is non-nullable, so it reads 0 when absent while Price, NetPrice, Discount and
+        /// ValueAdded stay null. It is counted in UnitName, so turnover totals leave it out.
         /// </summary>
         public decimal Amount { get; set; }
         public string Summery { get; set; }
         public decimal? Price { get; set; }
         public long? AccDocumentCode { get; set; }
         public string DocumentTypeName { get; set; }
+        /// <summary>
+        /// Reads 0 when absent, so such rows fall into the turnover total for 0.
+        /// </summary>
         public int StateInOut { get; set; }
+    }
+
+    /// <summary>
+    /// Sums over the SaleArticleLiteModel rows that share one StateInOut.
+    /// </summary>
+    public class FactorTurnoverTotalModel : CustomerTurnoverTotalModel
+    {
+        public int StateInOut { get; set; }
+        public decimal? Discount { get; set; }
+        public decimal? ValueAdded { get; set; }
+        public decimal? NetPrice { get; set; }
     }
 
     public class TrsArticleLiteModel
@@ -176,6 +284,9 @@
         public string OperationName { get; set; }
         public string OperationDesc { get; set; }
         public string ToTafsilName { get; set; }
+        /// <summary>
+        /// Reads 0 when absent, so such rows fall into the turnover total for 0.
+        /// </summary>
         public long MoainCode { get; set; }
         public string TrackingCode { get; set; }
         public string Summery { get; set; }
@@ -188,4 +299,13 @@
         public decimal? Price { get; set; }
         public long? AccDocumentCode { get; set; }
     }
+
+    /// <summary>
+    /// Sum over the TrsArticleLiteModel rows that share one MoainCode.
+    /// </summary>
+    public class TrsTurnoverTotalModel : CustomerTurnoverTotalModel
+    {
+        public long MoainCode { get; set; }
+        public decimal? Price { get; set; }
+    }
 }
